Showing an order's custom options costs one database query for the list of groups, plus another for every group in it. An order with many groups therefore makes many small round trips to lanvoza_orderext just to render one control. The number of queries should stay fixed however many groups the order has, and no order should need more queries than it does today. Groups, option rows, titles and layout should come out as they do now. The one accepted difference is a group whose customorderid is null: it produces a malformed query today and may simply show its rows.

The cost sits in DataList1_ItemDataBound. For each outer item that contains a datalist2, the handler builds a select against lanvoza_orderext, filtered on that item's customorderid and on the order id, and runs it through myshop.fanctiondataset. The outer list has already been filled by its own DISTINCT select on the same table for the same order. An order with N groups therefore runs N + 1 statements in one render.

Take order 12 with groups 7, 8 and 9. Under the present lines there is one DISTINCT select and then three selects that differ only in the customorderid value, so four statements in all. With twenty groups it is twenty-one. Each of those inner statements returns a slice of the rows whose orderid is 12, and together the slices are exactly what a single select on orderid would return.

So I read the option rows of the order once, without the customorderid condition, and split them in memory. The statement keeps the same expressions, including the CASE that appends the colon to userinputbiaoti, and also selects customorderid so that each row can be assigned to its group. For order 12 that gives two statements, and it stays at two for twenty groups.

I considered going down to a single statement by deriving the outer groups from the option rows too. I decide against it. The outer select uses DISTINCT on customorderid and biaoti, and the database decides which titles count as equal under its collation and in what order the pairs come back. Redoing that in C# could merge or order the groups differently, so I leave that select exactly as it is and only remove the part that grows with the data.

The other question is when to read the rows. Doing it up front in lanvoza_bind_list looks simpler, but an order with no custom options would then go from one statement to two, and so would a template with no datalist2. Reading at the first item that asks for its rows avoids both. An order with no groups still costs one statement, an order with one group still costs two, and every larger order costs less than before.

For the split I use a Dictionary from the customorderid text to a list of DataRowView. The handler already turns customorderid into text with ToString for its query, so the same conversion on both sides gives matching keys, as both values come from the same column. One pass over the rows fills the dictionary and each item then needs one lookup. Setting a RowFilter per item would also avoid the database, but it would evaluate the filter over the order's rows again for each group.

The inner list now binds to a list of DataRowView rather than to a DataSet. Binding a DataSet hands each item a DataRowView from its first table, so the inner template probably evaluates thevalue, themoney and the other columns by name, and that works the same way on these rows. The data item type is unchanged, so a cast to DataRowView in the markup would hold too. The extra customorderid column is harmless, since a DataList renders only what its template asks for.

Row order needs a word. Neither the present inner select nor the new one has an ORDER BY, so the order inside a group is up to the database in both cases. I append rows to their group in the order they arrive, which probably matches what is displayed today. I do not add an ORDER BY, because nothing here tells me which column the display ought to follow, and choosing one would be a visible change.

A second example shows the split. Suppose the order's rows come back as group 7 with thevalue Red, group 8 with Large, then group 7 with Gloss. Today the item for 7 runs its own select and gets Red and Gloss, and the item for 8 runs another and gets Large. With the new lines the first item triggers the one read, key 7 holds Red and Gloss, key 8 holds Large, and the second item only does a lookup.

Because the outer select is distinct on the pair, one customorderid with two different biaoti values gives two outer items. Today each of them shows every row with that customorderid, as the inner filter ignores biaoti. Keying on customorderid alone preserves that: both items look up the same list. Keying on the pair would look tidier but would change what is shown.

A null customorderid is the one case that differs. Its text is empty, so the present statement reads "customorderid= and orderid=" and is malformed. With grouping in memory those rows share the empty key and are simply displayed. I accept that, since the column probably always has a value and reproducing a broken statement serves nobody. If a group has no rows by the time they are read, for instance because they were removed between the two selects, the lookup returns an empty list, just as an empty result set would be bound today.

The lifetime of the grouped rows matters more than their shape. The calling control sets lanvoza_set_get_orderid and then calls lanvoza_bind_list, and nothing stops a page from doing that again for another order. Rows left from the first order must not serve the second, so lanvoza_bind_list clears them before binding. It clears them again once DataList1.DataBind returns, so that a later bind of the list reads fresh rows, as it does now.

There is a smaller repeated cost on the same path: the handler calls FindControl for datalist2 twice per item, once to test and once to cast. I look it up once, keep the cast and test the result. Items without that control are still skipped. The comment on myshop and the file's opening comment also need to say that the first item reads the rows for the whole order, and the explanation of the CASE belongs beside the statement it describes.

A test should count calls to fanctiondataset for orders with zero, one and several groups and expect one, two and two. It should check that interleaved rows land under the right group in arrival order, that two titles sharing a customorderid both show the full set, and that a row with isuserinput 1 and the title Size still shows "Size:". Binding two different orders in turn on the same control should show only the second order's rows the second time. The classes involved probably need a database behind them, so this may have to run as an integration test.

@@ -2,11 +2,14 @@
  * Lists the custom order groups of one order and, inside each group, that group's option rows.
  * lanvoza_bind_list binds DataList1 to the distinct customorderid and biaoti pairs for the order
  * id. DataList1 then raises ItemDataBound for each item, and the handler fills that item's nested
- * datalist2 with the group's rows. The shopfanction instance created in lanvoza_bind_list is
- * shared with the handler, so binding has to start there. Outer-list layout settings go straight
+ * datalist2 with the group's rows. The option rows of the whole order are read with a single
+ * statement when the first item needs them and are then handed out from memory, so the number of
+ * statements does not grow with the number of groups. The shopfanction instance created in
+ * lanvoza_bind_list is used for that read, so binding has to start there. Outer-list layout settings go straight
  * to DataList1, while inner-list settings are kept in fields and applied item by item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,10 +25,16 @@
     {
         protected System.Web.UI.WebControls.DataList datalist2;
         /// <summary>
-        /// Assigned only in lanvoza_bind_list, just before DataList1.DataBind, which is when the
-        /// handler that uses it runs.
+        /// Assigned only in lanvoza_bind_list, before DataList1.DataBind, which is when the first
+        /// item that needs option rows reads them through it.
         /// </summary>
         private shopfanction myshop;
+        /// <summary>
+        /// The option rows of the order being bound, keyed by the text of customorderid. It is null
+        /// until an item asks for its rows, and lanvoza_bind_list clears it before and after binding
+        /// so that the rows of one order are never shown for another.
+        /// </summary>
+        private Dictionary<string, List<DataRowView>> mygroups;
         private DataSet myset2;
         private DataList mylist2;
         private int _fangxiang2 = 0;
@@ -111,6 +120,42 @@
 
 
 
+        /// <summary>
+        /// Reads all option rows of the order with one statement and splits them by customorderid.
+        /// Inside a group the rows keep the order in which the database returned them.
+        /// </summary>
+        private Dictionary<string, List<DataRowView>> lanvoza_read_groups()
+        {
+            // The CASE adds a colon after userinputbiaoti only when isuserinput is 1, so a
+            // title of Size becomes "Size:" and every other row gets an empty string.
+            string sql = "select customorderid,thevalue,themoney,"
+                + "CASE isuserinput WHEN 1 THEN userinputbiaoti+':' ELSE '' END as userinputbiaoti,"
+                + "userinputvalue from lanvoza_orderext where orderid=" + lanvoza_set_get_orderid;
+
+            DataTable options = myshop.fanctiondataset(sql).Tables[0];
+            int keycolumn = options.Columns["customorderid"].Ordinal;
+
+            Dictionary<string, List<DataRowView>> groups = new Dictionary<string, List<DataRowView>>();
+
+            // DataRowView is what the inner template gets from a bound DataSet as well.
+            foreach (DataRowView option in options.DefaultView)
+            {
+                string key = option[keycolumn].ToString();
+
+                List<DataRowView> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<DataRowView>();
+                    groups.Add(key, group);
+                }
+                group.Add(option);
+            }
+
+            return groups;
+        }
+
+
+
         public void lanvoza_bind_list()
         {
             // On postback nothing is rebound and the lists keep their view state content; an order
@@ -125,10 +170,16 @@
 
                 myshop = new shopfanction();
 
+                // Rows left from an earlier call may belong to another order.
+                mygroups = null;
+
                 DataSet myset = myshop.fanctiondataset("select DISTINCT customorderid,biaoti from lanvoza_orderext where orderid=" + lanvoza_set_get_orderid);
 
                 DataList1.DataSource = myset;
                 DataList1.DataBind();
+
+                // The rows serve this one binding only; a later one reads them afresh.
+                mygroups = null;
 
             }
         }
@@ -164,11 +215,10 @@
         private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
             // Items whose template has no datalist2 are skipped.
-            if (e.Item.FindControl("datalist2") != null)
+            mylist2 = (DataList)e.Item.FindControl("datalist2");
+            if (mylist2 != null)
             {
                 DataRowView row = (DataRowView)e.Item.DataItem;
-
-                mylist2 = (DataList)e.Item.FindControl("datalist2");
 
 
                 // Uses the same rule as fangxiang: 1 means horizontal, and anything else means
@@ -187,11 +237,31 @@
 
                 }
 
-                // The CASE adds a colon after userinputbiaoti only when isuserinput is 1, so a
-                // title of Size becomes "Size:" and every other row gets an empty string.
-                mylist2.DataSource = myshop.fanctiondataset("select thevalue,themoney,CASE isuserinput WHEN 1 THEN userinputbiaoti+':' ELSE '' END as userinputbiaoti,userinputvalue from lanvoza_orderext where customorderid="+row["customorderid"].ToString()+" and orderid=" + lanvoza_set_get_orderid);
+                // Two outer items can share a customorderid under different biaoti values; both
+                // then show all rows of that customorderid.
+                mylist2.DataSource = lanvoza_get_group(row["customorderid"].ToString());
                 mylist2.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Returns the option rows of one group. The first call during a binding reads the rows of
+        /// the whole order, so an order without groups never causes that read. A group that has no
+        /// rows gets an empty list.
+        /// </summary>
+        private List<DataRowView> lanvoza_get_group(string customorderid)
+        {
+            if (mygroups == null)
+            {
+                mygroups = lanvoza_read_groups();
+            }
+
+            List<DataRowView> group;
+            if (!mygroups.TryGetValue(customorderid, out group))
+            {
+                group = new List<DataRowView>();
+            }
+            return group;
         }
     }
 }
